The simulated device on the mock serial port knows every command it was built for, so a test can only make it refuse one by sending a sub-command that does not exist. That leaves no way to try out how our code copes with a real device that lacks a particular setting or rejects writing to it. Let a test choose which requests the mock refuses as not supported, from a whole category down to a single read or write, and lift that refusal again later. Refused requests must not alter stored settings. A mock nobody configures must behave exactly as today.

The mock stands in for the remote end of the serial link. Every outgoing frame is parsed, and a request gets a reply that echoes its sequence number and command. The only thing deciding between the handling of a request and the fallback reply is the message type: if it equals Request, the code goes straight into the large command switch. Success is set up front there, and the comment says that only the unknown HUD and device sub-command branches turn it into an error type.

So the not-supported answer exists, but a caller reaches it only with a sub-command the mock has never heard of. Code that talks through the normal device classes probably never sends such a thing, since it works from the same command enumerations. The interesting case, a device that refuses a perfectly well-formed request because it lacks that setting, cannot be staged at all. Tests that construct Ecb or EcbUpdater on top of this port therefore have an easy device to talk to and nothing else.

I want a test to name the requests to be refused. A command is a sequence of bytes read by position, category first, then sub-command, then often a read or write flag, so a leading run of those bytes is a natural way to describe a group. One byte covers a category, two cover one setting, and three can cover only its write. That last form is useful by itself, because it simulates a setting that can be read but not changed.

The alternative I consider is a flag per setting, checked inside each branch. That would scatter the same test across the whole switch and would still not cover categories that have no stored setting. Another is a constructor argument, but then the refusal is fixed for the life of the instance, and a test could not show a device that starts to support something after an update. Two public methods on the mock, RejectCommand and AcceptCommand, keep the parameterless constructor as it is and allow changes midway.

The check belongs before the switch, as a branch of its own ahead of the existing request branch. Because the refused request never enters the switch, no setting can be stored on the way, which is what a device that rejects a write should do. The reply is built in the same manner as the other replies, with ErrorDeviceNotSupported as its type, the sequence number and command copied over, the buffer filled and BytesToRead set. The event at the end of the method is still raised, so the listener fetches the refusal exactly as it fetches any other reply.

An example with plain byte values shows the matching. Suppose a request carries the command 2, 5, 1. Under the present condition only the message type matters, so it enters the switch whatever the test would like. With the prefix 2, 5 rejected, the first two bytes of the command are taken and equal the prefix, so the answer is ErrorDeviceNotSupported. A request with 2, 6, 1 does not match and goes to the switch as before. If the rejected prefix is 2, 5, 0 instead, then 2, 5, 1 is handled normally and only 2, 5, 0 is refused.

Short commands need a thought. If the command is the single byte 2 and the prefix is 2, 5, taking two bytes yields just one, the sequences differ, and the request is not refused. No indexing is involved, so the check itself cannot run past the end of the command. An empty prefix would match everything, which is an easy accident with a variable argument list, so I make the category a required parameter and leave only the rest optional.

Lifting a refusal works on the same prefix that was given. Rejecting a whole category and then accepting one sub-command of it leaves the category refused, because the stored prefix is the single category byte and the two sequences are not equal. Giving exceptions to a wider refusal would need rules about which entry wins, and I do not think a mock earns that; the method comment states the limit instead. Rejecting the same prefix twice is harmless, as accepting it removes every equal entry.

The list is a plain one without locking. Changing it while another thread is inside Write could disturb the enumeration, so the comment asks for calls between requests, which is how a test would probably use it anyway. By default the list is empty, the new branch is never taken, and every existing construction with no arguments gets the same replies it gets now.

Tests should pin down a refused read, a refused write followed by an accepted read that still returns the old value, and a neighbouring sub-command that stays unaffected while the refusal is active. One more should reject only the write form and confirm that reading goes on working. In each refusal the sequence number and command deserve a check too, since the caller pairs replies with requests through them. The description at the top of the file also has to mention the refusal, as its account of what a request receives would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Simulates the remote device end of the serial link. Each outgoing frame handed to Write is
  * parsed into a NorbelorMessage. A request gets a reply that echoes its sequence number and
  * command, with the reply payload read from or stored into the private setting fields; any other
- * message type gets an ErrorMessageNotTranslated reply. The serialized reply goes into the
+ * message type gets an ErrorMessageNotTranslated reply. A request matching a command passed to
+ * RejectCommand is refused with ErrorDeviceNotSupported instead, without touching the setting
+ * fields, until AcceptCommand lifts the refusal. The serialized reply goes into the
  * inherited buffer with BytesToRead set to its length, and port_DataReceived then raises
  * DataRecieved on a background thread so the listener fetches the reply through GetData. Settings
  * persist for the life of the instance, so a value stored by one request is returned by a later
@@ -10,6 +12,7 @@
  */
 using CytaDor.Communication.Messages;
 using CytaDor.Utilities.Communication;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -65,7 +68,37 @@
         private byte[] serialNumber = { 3, 0, 0, 0 };
         private byte[] hwRevision = { 0, 1, 2, 3, 4, 5 };
 
+        /// <summary>
+        /// Leading command bytes of the requests to refuse. Empty until RejectCommand is called.
+        /// </summary>
+        private readonly List<byte[]> rejectedCommands = new List<byte[]>();
+
         public ECBMockSerialPort() { }
+
+        /// <summary>
+        /// Makes the simulated device refuse every request whose command starts with the given
+        /// bytes. The category alone covers all its sub-commands; adding the sub-command and the
+        /// read/write flag narrows the refusal. Call it between requests, not during a Write.
+        /// </summary>
+        public void RejectCommand(byte category, params byte[] subCommands)
+        {
+            rejectedCommands.Add(CommandPrefix(category, subCommands));
+        }
+
+        /// <summary>
+        /// Lifts a refusal made by RejectCommand with the same bytes. A wider refusal, such as one
+        /// for the whole category, stays in force.
+        /// </summary>
+        public void AcceptCommand(byte category, params byte[] subCommands)
+        {
+            byte[] prefix = CommandPrefix(category, subCommands);
+            rejectedCommands.RemoveAll(rejected => rejected.SequenceEqual(prefix));
+        }
+
+        private static byte[] CommandPrefix(byte category, byte[] subCommands)
+        {
+            return new[] { category }.Concat(subCommands).ToArray();
+        }
 
         /// <summary>
         /// Parses the whole data array; index and length are not used. The reply replaces the
@@ -83,7 +116,17 @@
                 // Built fresh for each frame, so no payload from an earlier reply carries over.
                 NorbelorMessage reply = new NorbelorMessage(null);
 
-                if (message.MessageType == (byte)NorbelorMessage.MessageTypes.Request)
+                if (message.MessageType == (byte)NorbelorMessage.MessageTypes.Request && IsRejected(message))
+                {
+                    // Refused before the command is looked at any further, so a rejected Write
+                    // leaves the stored setting as it was.
+                    reply.MessageType = (byte)NorbelorMessage.MessageTypes.ErrorDeviceNotSupported;
+                    reply.SequenceNumber = message.SequenceNumber;
+                    reply.SetCommand(message.Command);
+                    buffer = reply.GetBytes().ToArray();
+                    BytesToRead = buffer.Length;
+                }
+                else if (message.MessageType == (byte)NorbelorMessage.MessageTypes.Request)
                 {
                     // Success is set up front; only the unknown HUD and device sub-command
                     // branches change it to an error type. Echoing the sequence number and command
@@ -489,5 +532,14 @@
                 port_DataReceived(this, null);
             }
         }
+
+        /// <summary>
+        /// True if the command starts with one of the rejected prefixes; a command shorter than a
+        /// prefix does not match it.
+        /// </summary>
+        private bool IsRejected(NorbelorMessage message)
+        {
+            return rejectedCommands.Any(prefix => message.Command.Take(prefix.Length).SequenceEqual(prefix));
+        }
     }
 }
